A Ready-check integer item can be constructed with an empty key for either boolean setting it depends on. Today GetRelatedIDs still reports that empty key as a dependency, so the caller is asked to supply a value for a setting that does not exist. IsEnabled also searches for it, so an unrelated boolean whose own ID is empty can switch the item off or on. An empty or null key should mean "no such dependency": it is not reported and never influences visibility or validation. Items with both keys set must behave as they do now.

The item depends on two boolean settings that it knows only by key: _enabledOrNotID and _enableOverlapinjectionID. GetRelatedIDs tells the caller which values to fetch, and IsEnabled looks those values up again in the list it receives. The two methods form a contract, and the contract is wrong when one of the keys is empty.

An empty key is a state the class itself anticipates. The field _enableOverlapinjectionID starts out as string.Empty, and the comment in GetRelatedIDs says outright that both keys are returned even when one is empty. Nothing in the class gives that state a meaning, though. An empty string is passed along as if it were the name of a setting.

The first consequence is in GetRelatedIDs. Take an item whose enable key is "ReadyCheckEnabled" and whose overlap key is empty. The present method returns a list of two entries, "ReadyCheckEnabled" and the empty string. The caller is then expected to resolve an ID that names nothing. What it does with that depends on its lookup; it probably skips an unknown ID, but a stricter lookup could just as well fail. Under the new lines the same item returns one entry, "ReadyCheckEnabled", and the question never arises.

The second consequence is in IsEnabled. Both lookups compare one.GetID() with the stored key and nothing else, so an empty key matches any value whose ID is also empty. Suppose the enable key is empty, the item is available, and the overlap flag does not rule it out. If the list happens to hold a boolean with an empty ID and the value false, the present code finds it, treats it as the enable flag and returns false. The new code looks up nothing for the empty key, gets null, and falls through to IsAvailable, which gives true. That is the right answer, because the item never declared an enable setting at all.

The overlap key suffers in the same way. A stray match there takes part in the comparison with _isConfig and can rule the item out before the enable flag is even considered. With no key there is nothing to compare, so the item should simply move on to the enable flag. This is already what happens when the flag is missing from the list, and I want the empty key to take that same route rather than a new one.

I put the rule for lookups in one small private method, FindRelatedBool, which returns null for an empty key and otherwise performs the same FirstOrDefault and cast as before. Both lookups in IsEnabled are the same expression with a different key, so writing the emptiness test twice would invite one copy to drift from the other. The existing null checks on the results already handle "not found", so the flow of IsEnabled needs no further branch.

One alternative is to reject an empty key in the constructors. I decide against it, because that turns a construction which works today into an exception. The batch configurations for HS10 and HS20 both build these items, and I still have to check whether either of them passes an empty key on purpose. Giving the empty key a sensible meaning is safe whichever way that check comes out, whereas throwing is not.

Another alternative is to fix only GetRelatedIDs and rely on the caller to send back only what was asked for. That leaves IsEnabled open to a caller that hands over a wider list than the one requested, which the parameter type does nothing to prevent. Filtering in both places keeps the two halves in agreement: a key that is not reported is also a key that is not consulted.

I use string.IsNullOrEmpty, so a null key is treated the same as an empty one. Both mean that no setting was named, and a null entry in the list of IDs is no more useful to a caller than an empty one. I do not go as far as ignoring whitespace, since a key made of spaces is an odd but actual string and nothing here suggests it stands for absence. I also leave alone the case where both keys are the same text; it is reported twice, as today, because both dependencies really are declared.

The visible difference for callers is the length of the list. Someone who indexes its second entry blindly would be caught out when a key is empty, so that is worth a check wherever the list is consumed. For items with both keys set, the entries and their order stay as they are, with the enable key first. When neither key is set the list is empty rather than null, so looping over it remains safe.

The comments need to follow the code. The file header says GetRelatedIDs reports both keys, and the comment inside the method says the list has two entries; both statements become false for an empty key. I also describe the empty key in the parameter documentation of both constructors, because that is where somebody building an item decides what to pass. Until now they had no way to learn from it that leaving a key empty is allowed.

A test should pin the reported IDs for four items: both keys set, only the enable key, only the overlap key, and neither. For IsEnabled, the most telling case is an empty enable key together with a false boolean whose ID is empty, on an available item, which has to come out enabled. The mirrored case with an empty overlap key should show that such a value cannot rule the item out, whichever way isConfig is set. An ordinary case with both keys present and a false enable flag should still give false, to show that real dependencies keep their effect.

@@ -3,9 +3,10 @@
  * settings, looked up by key in a list of related values. IsEnabled first compares the
  * overlap-injection flag with the isConfig flag given at construction. It then defers to the
  * enable/disable flag, and finally to the base availability. Validate skips the range check
- * whenever IsEnabled is false, and GetRelatedIDs reports both keys so the caller can supply those
- * values. CreateChanged copies the metadata and both keys into a new instance, replacing only the
- * value.
+ * whenever IsEnabled is false, and GetRelatedIDs reports the keys that were given so the caller
+ * can supply those values. Either key may be left empty, which means the item does not depend on
+ * that setting: the key is not reported and IsEnabled looks up nothing for it. CreateChanged
+ * copies the metadata and both keys into a new instance, replacing only the value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
         /// </summary>
         bool _isConfig = true;
         /// <summary>
-        /// Key of the overlap-injection boolean that IsEnabled compares against _isConfig.
+        /// Key of the overlap-injection boolean that IsEnabled compares against _isConfig. When it
+        /// is empty the item does not depend on that flag and no comparison takes place.
         /// </summary>
         string _enableOverlapinjectionID = string.Empty;
 
@@ -46,9 +48,9 @@
         /// <param name="increment">増減値</param>
         /// <param name="available">有効/無効</param>
         /// <param name="isReadonly">読み取り専用か</param>
-        /// <param name="enabledOrNotID">有効無効キー文字列</param>
+        /// <param name="enabledOrNotID">有効無効キー文字列(空の場合は依存なし)</param>
         /// <param name="isConfig">注入口設定チェックの有無</param>
-        /// <param name="enableOverlapinjectionID">設定注入口重複チェックの有効無効キー文字列</param>
+        /// <param name="enableOverlapinjectionID">設定注入口重複チェックの有効無効キー文字列(空の場合は依存なし)</param>
         public ReadyCheckIntData(
             string id,
             string displayName,
@@ -82,9 +84,9 @@
         /// <param name="available">有効/無効</param>
         /// <param name="isReadonly">読み取り専用か</param>
         /// <param name="value">値</param>
-        /// <param name="enabledOrNotID">有効無効キー文字列</param>
+        /// <param name="enabledOrNotID">有効無効キー文字列(空の場合は依存なし)</param>
         /// <param name="isConfig">注入口設定チェックの有無</param>
-        /// <param name="enableOverlapinjectionID">設定注入口重複チェックの有効無効キー文字列</param>
+        /// <param name="enableOverlapinjectionID">設定注入口重複チェックの有効無効キー文字列(空の場合は依存なし)</param>
         public ReadyCheckIntData(
             string id,
             string displayName,
@@ -140,11 +142,24 @@
         /// <summary>
         /// 依存関係にあるIDリストを取得する
         /// </summary>
-        /// <returns>依存関係にあるIDリスト</returns>
+        /// <returns>依存関係にあるIDリスト(空のキーは含まない)</returns>
         public List<string> GetRelatedIDs()
         {
-            // Both keys are returned even when one is empty, so the list has two entries.
-            return new List<string>() {this._enabledOrNotID, this._enableOverlapinjectionID};
+            // An empty key names no setting, so the caller is not asked for its value. The
+            // enable/disable key comes first; the list is empty when neither key was given.
+            var relatedIDs = new List<string>();
+
+            if (!string.IsNullOrEmpty(this._enabledOrNotID))
+            {
+                relatedIDs.Add(this._enabledOrNotID);
+            }
+
+            if (!string.IsNullOrEmpty(this._enableOverlapinjectionID))
+            {
+                relatedIDs.Add(this._enableOverlapinjectionID);
+            }
+
+            return relatedIDs;
         }
 
         /// <summary>
@@ -169,8 +184,8 @@
         /// <returns>表示するか否か</returns>
         public bool IsEnabled(List<IValueAbstruct> relatedValues)
         {
-            var kriteriumValue =
-                relatedValues.FirstOrDefault(one => one.GetID() == this._enableOverlapinjectionID) as IValueBool;
+            // Without an overlap key this is null, and the comparison with _isConfig is skipped.
+            var kriteriumValue = FindRelatedBool(relatedValues, this._enableOverlapinjectionID);
 
             if (kriteriumValue != null)
             {
@@ -183,14 +198,30 @@
                 }
             }
 
-            // Reached only when the overlap flag is absent, not boolean, or agrees with _isConfig.
-            // Example: overlap flag true, isConfig true and enable flag false gives false. With no
-            // enable flag in the list, the result falls back to IsAvailable.
-            var valueBool = relatedValues.FirstOrDefault(one => one.GetID() == this._enabledOrNotID) as IValueBool;
+            // Reached only when the overlap flag has no key, is absent, is not boolean, or agrees
+            // with _isConfig. Example: overlap flag true, isConfig true and enable flag false gives
+            // false. With no enable key, or no enable flag in the list, the result falls back to
+            // IsAvailable.
+            var valueBool = FindRelatedBool(relatedValues, this._enabledOrNotID);
 
             if (valueBool != null) return valueBool.GetValue();
 
             return this.IsAvailable();
+        }
+
+        /// <summary>
+        /// 依存関係にある真偽値の項目を取得する
+        /// </summary>
+        /// <param name="relatedValues">依存関係にある項目の値のメタデータのリスト</param>
+        /// <param name="id">依存関係にある項目のキー文字列</param>
+        /// <returns>真偽値の項目(キーが空、または該当する項目がない場合はnull)</returns>
+        private static IValueBool FindRelatedBool(List<IValueAbstruct> relatedValues, string id)
+        {
+            // A value whose own ID happens to be empty must not be taken for a setting that this
+            // item never named.
+            if (string.IsNullOrEmpty(id)) return null;
+
+            return relatedValues.FirstOrDefault(one => one.GetID() == id) as IValueBool;
         }
     }
 }
